The "Connect Controls/Components" dialog shows every component that can be styled in one flat list. On a form with many controls, finding a few by name or type means scrolling, and Select All and Select None are all or nothing.

Add a filter box above the list, focused when the dialog opens, that narrows the list as the user types, matching any part of an entry's text regardless of case. Select All and Select None should then affect only the listed entries. Entries filtered out must keep their check marks, and OK must still honour them. With an empty filter, connecting works as today.

The dialog puts one row in LstComponents for each component in the host's container that implements IStyleManager, checked when its StyleManager is the one being edited. Nothing narrows that list. On a large form the user scrolls through container order to find a handful of entries, and SetAll, which runs over every row, cannot be aimed at, say, just the buttons.

The text to search already exists. Each row is a ComponentItem whose display text is the site name and the type name, as in "button1 - Button", or the type name alone when there is no site. Matching against that same string means that what the user reads is what the filter looks at, and typing a type name works as well as typing a component name. I do not need separate name and type fields.

The real difficulty is where the user's choice lives. At present the check marks in the list are the only record of it, and Connect reads them back by row index. A CheckedListBox has no notion of a hidden row, so filtering means taking rows out, and a row that is taken out loses its check mark. If I only cleared and refilled the list, a component ticked before typing would come back with its original state, or would be skipped by Connect altogether if it were still filtered out when OK is pressed.

So the choice has to move out of the control. I give ComponentItem a Checked value and keep all items in MyItems, in container order, whether listed or not. The list box becomes a view over them. The ItemCheck event copies each new state to the item as it happens, which covers clicks, the keyboard and SetAll alike, because SetItemChecked raises the same event when a state changes. ItemCheck fires before the control's own state is updated, so the handler has to use NewValue rather than ask the list.

An alternative is to harvest the check marks from the list just before each refill and once more in Connect. That works too, but it needs the same harvesting step in two places, and forgetting one silently drops choices. Another is to leave all rows in place and merely jump to the first match, which helps with finding an entry but does nothing for Select All. Recording at the moment of change is the smaller and safer rule.

Refilling raises ItemCheck as well, since adding a checked row changes its state from unchecked. That is harmless: the event writes true to an item whose Checked is already true. Clearing the rows is not a change of check state, so it should write nothing back. The handler never alters MyItems itself, so enumerating that list while the rows are added is safe.

Take two entries, "button1 - Button" not connected and "textBox1 - TextBox" connected to this manager. Today, Select All ticks both rows, and with many rows there is no way to tick only the buttons except one at a time. With the filter, typing "BUTT" leaves only the first row, because the comparison ignores case. Select All then sets button1's Checked to true. On OK, Connect visits both items: button1 gets MyStyleManager, while textBox1 still has Checked true, so its new manager equals its current one and it is not set at all.

The reverse case matters just as much. If the user unticks textBox1 first and then types "butt", textBox1 is out of sight with Checked false. Connect must still give it null, since that is what the user asked for. This is why Connect walks MyItems and not the rows. The rule for choosing the new manager stays as it is: an unchecked component on another manager remains there, and one whose manager does not change raises no change notification.

I trim the filter text, so a stray leading or trailing space does not empty the list. An empty filter matches everything, because IndexOf with an empty string returns 0, so the first fill in the constructor can use the same method as later ones. A filter that matches nothing gives an empty list, on which SetAll simply has no rows to visit. I use an ordinal comparison because component and type names are identifiers, and culture rules for casing would only add surprises.

For layout, the list moves down from 12 to 38 and shrinks from 214 to 188 in height, so its bottom edge stays at 226, above the buttons. The filter box takes the freed strip and is anchored to stretch with the form. Its label and the box come first in the control collection, so the tab order follows the visual order and focus starts in the box. Enter there presses OK, as the form's AcceptButton, which is one more reason that filtered-out choices must count.

The designer creates this form from its host and its own component, and the constructor keeps those two parameters, so that call needs no change. Cancel remains safe: filtering and ticking only touch ComponentItem values, and no component is set before Connect. The comment that calls the check marks the only record of the choice would become false, so it has to describe the new arrangement.

A test should pin down the choices that are out of view at OK: tick one entry, filter it away, press OK, and expect it to be connected; untick a connected one, filter it away, and expect null. It should also check that Select None under a filter leaves the other entries' choices alone, that clearing the filter brings back all entries in their original order with their current marks, and that an untouched dialog sets nothing on OK.

@@ -1,9 +1,12 @@
 /*
  * Builds a check list of the designer host's IStyleManager components and, on OK, reassigns their
- * StyleManager. The constructor fills the list once from the host's container. The Select All and
- * Select None buttons only change check marks. Connect, run from OK's Click, is the only step that
+ * StyleManager. The constructor reads the components once from the host's container, and the filter
+ * box narrows which of them are listed. The Select All and Select None buttons only change the check
+ * marks of the listed ones. Connect, run from OK's Click, is the only step that
  * touches components, so Cancel leaves each component as it was.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -15,15 +18,22 @@
     /// "Connect Controls/Components": lists the components of the designer host that a
     /// KStyleManager can style, checked when they are connected to this one. OK connects the
     /// checked ones and disconnects the others, through their StyleManager property so the
-    /// designer records the change.
+    /// designer records the change. Components hidden by the filter keep their check marks and are
+    /// handled by OK like the listed ones.
     /// </summary>
     public class FrmControlConnector : Form
     {
         /// <summary>
-        /// Each item is a ComponentItem; until Connect reads them, the check marks are the only
-        /// record of the user's choice.
+        /// The components that match the filter, each a ComponentItem. A changed check mark is
+        /// copied to its ComponentItem at once, because filtering takes the row out of the list.
         /// </summary>
         private CheckedListBox LstComponents = new CheckedListBox();
+        /// <summary>
+        /// Every component that can be styled, in container order, listed or not. Until Connect
+        /// reads them, their Checked values are the only record of the user's choice.
+        /// </summary>
+        private List<ComponentItem> MyItems = new List<ComponentItem>();
+        private TextBox TxtFilter = new TextBox();
         private KStyleManager MyStyleManager;
 
         public FrmControlConnector(IDesignerHost host, KStyleManager styleManager)
@@ -33,16 +43,31 @@
             Button BtnSelectNone = new Button();
             Button BtnOk = new Button();
             Button BtnCancel = new Button();
+            Label LblFilter = new Label();
+            LblFilter.Text = "&Filter:";
+            LblFilter.AutoSize = true;
+            LblFilter.Location = new Point(12, 15);
+            this.TxtFilter.Location = new Point(56, 12);
+            this.TxtFilter.Size = new Size(216, 20);
+            this.TxtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.LstComponents.CheckOnClick = true;
-            this.LstComponents.Location = new Point(12, 12);
-            this.LstComponents.Size = new Size(260, 214);
+            this.LstComponents.Location = new Point(12, 38);
+            this.LstComponents.Size = new Size(260, 188);
             this.LstComponents.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             foreach (IComponent MyComponent in host.Container.Components)
             {
                 IStyleManager MyStyled = MyComponent as IStyleManager;
                 if (MyStyled != null)
-                    this.LstComponents.Items.Add(new ComponentItem(MyComponent), MyStyled.StyleManager == styleManager);
+                    this.MyItems.Add(new ComponentItem(MyComponent, MyStyled.StyleManager == styleManager));
             }
+            // ItemCheck comes before the list changes its own state, so the new value is taken from
+            // the event.
+            this.LstComponents.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+            {
+                ((ComponentItem)this.LstComponents.Items[e.Index]).Checked = e.NewValue == CheckState.Checked;
+            };
+            this.TxtFilter.TextChanged += delegate { ShowFiltered(); };
+            ShowFiltered();
             BtnSelectAll.Image = Properties.Resources.SelectAll16;
             BtnSelectAll.Location = new Point(12, 232);
             BtnSelectAll.Size = new Size(24, 24);
@@ -66,13 +91,33 @@
             this.AcceptButton = BtnOk;
             this.CancelButton = BtnCancel;
             this.ClientSize = new Size(284, 266);
-            this.Controls.AddRange(new Control[] { this.LstComponents, BtnSelectAll, BtnSelectNone, BtnOk, BtnCancel });
+            // The order sets the tab order: the label's mnemonic leads to the filter box, which has
+            // the focus when the dialog opens.
+            this.Controls.AddRange(new Control[] { LblFilter, this.TxtFilter, this.LstComponents, BtnSelectAll, BtnSelectNone, BtnOk, BtnCancel });
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Connect Controls/Components";
         }
 
+        /// <summary>
+        /// Refills the list with the items whose text contains the filter, ignoring case, and
+        /// restores their check marks. An empty filter lists every item.
+        /// </summary>
+        private void ShowFiltered()
+        {
+            string MyFilter = this.TxtFilter.Text.Trim();
+            this.LstComponents.BeginUpdate();
+            this.LstComponents.Items.Clear();
+            foreach (ComponentItem MyItem in this.MyItems)
+            {
+                if (MyItem.ToString().IndexOf(MyFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    this.LstComponents.Items.Add(MyItem, MyItem.Checked);
+            }
+            this.LstComponents.EndUpdate();
+        }
+
+        // Only the listed components are changed; those hidden by the filter keep their check marks.
         private void SetAll(bool Checked)
         {
             for (int i = 0; i < this.LstComponents.Items.Count; i++)
@@ -81,14 +126,15 @@
 
         private void Connect()
         {
-            for (int i = 0; i < this.LstComponents.Items.Count; i++)
+            // All items count, not just the listed ones, so a choice made before filtering holds.
+            foreach (ComponentItem MyItem in this.MyItems)
             {
-                IComponent MyComponent = ((ComponentItem)this.LstComponents.Items[i]).Component;
+                IComponent MyComponent = MyItem.Component;
                 KStyleManager MyCurrent = ((IStyleManager)MyComponent).StyleManager;
                 // Unchecked items are detached only from this manager. For example, a component on
                 // another manager stays there when left unchecked but moves to this one when
                 // checked, and one on this manager goes to null when unchecked.
-                KStyleManager MyNew = this.LstComponents.GetItemChecked(i) ? this.MyStyleManager : (MyCurrent == this.MyStyleManager ? null : MyCurrent);
+                KStyleManager MyNew = MyItem.Checked ? this.MyStyleManager : (MyCurrent == this.MyStyleManager ? null : MyCurrent);
                 // Components whose manager does not change are not set, so they raise no change
                 // notification.
                 if (MyNew != MyCurrent)
@@ -99,7 +145,12 @@
         private class ComponentItem
         {
             internal IComponent Component;
-            internal ComponentItem(IComponent component) { this.Component = component; }
+            internal bool Checked;
+            internal ComponentItem(IComponent component, bool connected)
+            {
+                this.Component = component;
+                this.Checked = connected;
+            }
             public override string ToString()
             {
                 // List text is the site name and type name, as in "button1 - Button", or the type
